Format can write the minutes or seconds field of a TimeSpan, but it has no way to write the whole span as minutes or as seconds. A 90-minute span therefore cannot be shown as "90". Please let `mmm` in a format stand for the total whole minutes and `sss` for the total whole seconds, signed and unpadded. Formats that work today must keep their output.

In the `m` and `s` cases, `CountRepeat` measures the run of letters, and any run longer than two throws a `FormatException`. Runs of one or two letters pass the `minutes` or `seconds` field to `AppendPadded`. These fields are only the part left over after larger units. For a span of 1 hour, 30 minutes and 30 seconds, `m` gives "30", and neither case offers a way to get 90 minutes or 5430 seconds. Short timers and durations are often shown that way.

I want a spelling that cannot collide with a format that works now. A run of exactly three letters fits, because it always throws today, so no successful output changes. Giving a new meaning to one or two letters would alter existing results, and so would claiming a character that is currently copied as a literal. Four or more letters keep throwing the same exception. The `h` case stays as it is, with its limit of two letters. Its comment speaks for minutes and seconds as well, so it has to be corrected.

The totals come from dividing `value.Ticks` by `TimeSpan.TicksPerMinute` or `TimeSpan.TicksPerSecond`. For the span above, `mmm` throws under the present lines and gives "90" under the new ones, while `sss` goes from throwing to "5430". The division truncates toward zero and keeps the sign, so minus 90 minutes gives "-90" for `mmm`. A span of minus 30 seconds gives "0" for `mmm`, because no whole minute has passed and zero carries no sign. That follows from counting whole units, and I accept it.

Range is the part that is easy to get wrong. `AppendPadded` takes an `int` value, but `TimeSpan.MaxValue` holds 15372286728 whole minutes and 922337203685 whole seconds, both above the `int` limit of 2147483647. A cast would silently produce a wrong number, and for seconds this already happens at a span of roughly 68 years. I therefore widen the value parameter of both `AppendPadded` overloads to `long`. The `int` arguments passed today convert implicitly and format to the same digits. The new calls pass 1 for `digits`, which sets a minimum width and does not cut off a longer number.

Tests should pin down `mmm` and `sss` for the 1:30:30 span, for a negative span, for zero and for `TimeSpan.MaxValue`. They should also check that `mm` and `ss` still give the two-digit fields, and that `mmmm`, `ssss` and `hhh` still throw. A combined format such as `mmm:ss` deserves a case with a negative span, since the seconds field is probably computed without a sign, and the minus should then appear only once, in front of the minutes.

@@ -296,22 +296,33 @@
                         break;
                     case 'h':
                         repeat = CountRepeat(format, i, c1);
-                        // Hours, minutes and seconds accept one or two letters.
+                        // Hours accept one or two letters. Minutes and seconds also accept three,
+                        // which select the total instead of the field.
                         if (repeat > 2)
                             throw new FormatException(LKR.U(36382));
                         AppendPadded(builder, hour, repeat, provider);
                         break;
                     case 'm':
                         repeat = CountRepeat(format, i, c1);
-                        if (repeat > 2)
+                        if (repeat > 3)
                             throw new FormatException(LKR.U(36382));
-                        AppendPadded(builder, minutes, repeat, provider);
+                        // 'mmm' writes the signed total of whole minutes without padding, so 1.5
+                        // hours give 90.
+                        if (repeat == 3)
+                            AppendPadded(builder, value.Ticks / TimeSpan.TicksPerMinute, 1, provider);
+                        else
+                            AppendPadded(builder, minutes, repeat, provider);
                         break;
                     case 's':
                         repeat = CountRepeat(format, i, c1);
-                        if (repeat > 2)
+                        if (repeat > 3)
                             throw new FormatException(LKR.U(36382));
-                        AppendPadded(builder, seconds, repeat, provider);
+                        // 'sss' writes the signed total of whole seconds without padding, so 1.5
+                        // minutes give 90.
+                        if (repeat == 3)
+                            AppendPadded(builder, value.Ticks / TimeSpan.TicksPerSecond, 1, provider);
+                        else
+                            AppendPadded(builder, seconds, repeat, provider);
                         break;
                     case 'f':
                         repeat = CountRepeat(format, i, c1);
@@ -463,15 +474,16 @@
             return pos - i;
         }
 
-        private static void AppendPadded(StringBuilder builder, int value, int digits, IFormatProvider provider)
+        private static void AppendPadded(StringBuilder builder, long value, int digits, IFormatProvider provider)
         {
             AppendPadded(builder, value, digits, provider, false);
         }
 
-        static void AppendPadded(StringBuilder builder, int value, int digits, IFormatProvider provider, bool unlimited)
-        {
-            // Only days pass unlimited. Every other field is limited to two zero-padded digits, so
-            // 'h' writes 5 and 'hh' writes 05.
+        static void AppendPadded(StringBuilder builder, long value, int digits, IFormatProvider provider, bool unlimited)
+        {
+            // Only days pass unlimited. For everything else the zero padding is limited to two
+            // digits, so 'h' writes 5 and 'hh' writes 05. Longer numbers are never cut off. The
+            // value is a long because total minutes and seconds can exceed the int range.
             if (!unlimited)
             {
                 if (digits > 2)
